The shell test harness reads only the answers to queries and throws away everything else the shell sends to the page: progress, heartbeats and pushed events. No test can therefore check that a scan or conversion reports progress, or that an event reaches the page. When a query is never answered, the timeout does not say which query it was or what was sent in the meantime.

Tests should be able to read those scripts in order and wait for a particular one, and a timeout should name the query and summarise what arrived. Existing tests must keep working unchanged.

The harness stands in for the page. The shell talks to the page by running scripts, and every one of them ends up in OnScript. Today that method sorts them into two groups: those that start with the resolveQuery or rejectQuery call, which complete a pending query, and everything else, which hits a bare return. The comment on that return says what is lost: progress, heartbeat and pushed events.

That is half of what the page sees. A handler could stop reporting progress altogether and no test built on this harness would notice, because nothing keeps the evidence. The tests that send document.scan and document.convertToPdf through it can only judge the final answer. So the need comes from the harness itself, and no test can work around it, since OnScript is private and the script is gone once it returns.

The timeout has the same root. Query waits 120 seconds on the answer and lets the plain TimeoutException through. Someone reading a failed run learns that something took too long, but not the query name, and not whether the shell was silent or busily sending progress. Those two cases point at very different faults, and telling them apart needs exactly the scripts that are being dropped.

I want one small type for a script, PageScript, holding the raw text and offering two readings of it: the function being called and the arguments. OnScript already does this parsing inline for answers, with an opening bracket, a last closing bracket and a JArray. Moving it into the type means answers and other scripts are read by the same rule, where the alternative is a second copy of the bracket arithmetic.

The reading has to be lazy. For answers I know the arguments parse as JSON, since the present code relies on it. For progress and events I only assume so, and the exact function names and argument shapes still have to be checked on the transport side. If I parsed on arrival, a script of another shape would throw inside the shell's own callback and could break tests that pass today. With the parse deferred, such a script is stored harmlessly and fails only in a test that asks for its arguments. The raw text is always there to assert on.

Using a record brings one trap. Its generated ToString prints every public property, which would evaluate the arguments and could throw while an assertion message is being built. I override it to return the text, which is also the most useful thing to see in a failure.

Take an answer such as window.transport?.resolveQuery("ab12", "{}"). Today the StartsWith check succeeds and the array holds ab12 and {}. Under the new lines the function is the text before the first bracket, window.transport?.resolveQuery, which equals the constant, and the array is the same two values. Comparing the text before the first bracket with the name is equivalent to testing for a prefix that ends in that bracket, so the sorting of answers does not shift.

Now suppose a progress script reads window.transport?.reportProgress("ab12", 40); the name is only my illustration. Today it reaches the return and leaves no trace. Afterwards it is kept, its function is window.transport?.reportProgress, and its arguments are ab12 and 40. If two of those arrive and document.scan is never answered, the failure reads: Query 'document.scan' got no answer within 120 s; meanwhile the page was sent window.transport?.reportProgress x2. I group by function with a count because a heartbeat over two minutes could otherwise bury the message in repeated lines.

The exception remains a TimeoutException, with the first one inside it, so anything that catches the type is unaffected; only the text is richer. I also take the abandoned id out of the pending dictionary at that point. An answer that turns up later then finds no entry and is ignored, since OnScript completes only what TryRemove hands back.

Reading the list after a query is enough for most checks, but not for events. A pushed event may well come from a background thread after the answer, and a test that looks once would be flaky. So there has to be a way to wait for a matching script. A script that has already arrived must count as a match, otherwise the test would race against the shell: the event could land between the action and the wait.

For the wait I considered polling with a short delay, and also a list of waiting predicates that OnScript checks on arrival. Polling is slow or wasteful depending on the interval. Running the predicates in OnScript means that a predicate reading arguments that are not JSON would throw into the shell. I prefer a completion source that is replaced on every arrival: the waiting test takes the unseen scripts and the current signal under one lock, runs its predicate on its own side, and then awaits the signal. Because both are taken together, a script that arrives just after the snapshot completes the very task being awaited, and none slips through. The source runs its continuations asynchronously, so a test never resumes on the shell's thread.

The time limit on that wait must cover the whole wait and not each pause. Steady heartbeats would otherwise renew it forever. A single delay task created at the start solves this: each round awaits either the signal or that same task. If both are complete, the signal wins once, the new scripts are examined, and the following round ends in the timeout. The limit is the same 120 seconds that queries use, so I give it one name and use it in both places.

The list is written from whatever thread the shell uses and read by the test, so access goes through a lock, and callers get an array copy that cannot change while they enumerate it. In Query I take the count before HandleMessage, because a handler may well send something synchronously and that belongs to the query as well. The summary is not strictly limited to one query: with two in flight, or a heartbeat ticking, it includes what arrived for others. Filtering by query id would require knowing where each script carries it, and I would rather not build that guess into the harness.

Existing tests need no change, as the constructor, Query, Stage and Bytes keep their signatures. The tests worth adding next belong beside the scan and conversion ones. One should pin that a scan leaves at least one progress script behind, once the real function name is confirmed. Another should wait for a script that has already arrived and see it returned at once. A third should check that no resolveQuery call ever shows up among the kept scripts, since answers and everything else have to stay separate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -31,14 +32,34 @@
     public const string Name = "Sweeper shell";
 }
 
+/// <summary>One script the shell ran in the page, read as the call of a page function.</summary>
+internal sealed record PageScript(string Text)
+{
+    /// <summary>What the script calls: the text before its first bracket, or all of it when it has none.</summary>
+    public string Function => Text.Split('(', 2)[0];
+
+    /// <summary>The call's arguments as JSON. Read on demand: a script that is no such call fails here, not on arrival.</summary>
+    public JArray Arguments => JArray.Parse("[" + Text[(Text.IndexOf('(') + 1)..Text.LastIndexOf(')')] + "]");
+
+    /// <summary>The script itself; a record's generated text would read the arguments too.</summary>
+    public override string ToString() => Text;
+}
+
 /// <summary>
 /// The shell as ShellBootstrap builds it (ContainerBootstrap with the caller's platform services),
 /// with the metadata handlers wired onto a real TransportHost the way CleanMetadataApp wires them.
-/// Queries go in as the page sends them; answers are read back from the resolveQuery/rejectQuery scripts.
+/// Queries go in as the page sends them; answers are read back from the resolveQuery/rejectQuery scripts,
+/// and every other script (progress, heartbeat, pushed events) is kept in <see cref="PageScripts"/>.
 /// </summary>
 internal sealed class ShellHarness : IDisposable
 {
+    private const string ResolveQuery = "window.transport?.resolveQuery";
+    private const string RejectQuery = "window.transport?.rejectQuery";
+    private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(120);
+
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JToken>> _pending = new();
+    private readonly List<PageScript> _pageScripts = new(); // also the lock for _pageScriptArrived
+    private TaskCompletionSource _pageScriptArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public IocContainer Container { get; }
     public TransportHost Transport { get; }
@@ -72,6 +93,46 @@
 
     /// <summary>Sends one query the way the page does and waits for its answer.</summary>
     public async Task<T> Query<T>(string name, object? payload = null) => (await Query(name, payload)).ToObject<T>()!;
+
+    /// <summary>The scripts the page was sent so far, oldest first, without the answers to queries.</summary>
+    public IReadOnlyList<PageScript> PageScripts
+    {
+        get
+        {
+            lock (_pageScripts)
+            {
+                return _pageScripts.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Waits for a script that is not a query's answer and returns it; one that has already arrived counts.</summary>
+    public async Task<PageScript> WaitForPageScript(Func<PageScript, bool> matches)
+    {
+        var timeout = Task.Delay(PageTimeout);
+        var seen = 0;
+        while (true)
+        {
+            PageScript[] unseen;
+            Task arrived;
+            lock (_pageScripts)
+            {
+                unseen = _pageScripts.Skip(seen).ToArray();
+                arrived = _pageScriptArrived.Task;
+            }
+
+            if (unseen.FirstOrDefault(matches) is { } match)
+            {
+                return match;
+            }
+
+            seen += unseen.Length;
+            if (await Task.WhenAny(arrived, timeout) == timeout)
+            {
+                throw new TimeoutException($"No matching script within {PageTimeout.TotalSeconds} s; the page was sent {Describe(PageScripts)}.");
+            }
+        }
+    }
 
     /// <summary>
     /// ContainerBootstrap.Build where the shell runs (Windows, macOS). Elsewhere its licensing module
@@ -122,8 +183,18 @@
             message["payload"] = JToken.FromObject(payload);
         }
 
+        var before = PageScripts.Count;
         Transport.HandleMessage(message.ToString());
-        return await answer.Task.WaitAsync(TimeSpan.FromSeconds(120));
+        try
+        {
+            return await answer.Task.WaitAsync(PageTimeout);
+        }
+        catch (TimeoutException ex)
+        {
+            _pending.TryRemove(id, out _);
+            throw new TimeoutException(
+                $"Query '{name}' got no answer within {PageTimeout.TotalSeconds} s; meanwhile the page was sent {Describe(PageScripts.Skip(before))}.", ex);
+        }
     }
 
     /// <summary>Stages bytes through document.stage and returns the handle.</summary>
@@ -150,16 +221,37 @@
     public byte[] Bytes(ArtefactHandle handle) =>
         System.IO.File.ReadAllBytes(Container.Scope.Resolve<ArtefactRegistry>().Resolve(handle).Source.ToString());
 
+    /// <summary>The functions the scripts call, each with its number of calls.</summary>
+    private static string Describe(IEnumerable<PageScript> scripts)
+    {
+        var calls = scripts.GroupBy(script => script.Function).Select(group => $"{group.Key} x{group.Count()}").ToArray();
+        return calls.Length == 0 ? "nothing else" : string.Join(", ", calls);
+    }
+
+    private void Keep(PageScript script)
+    {
+        TaskCompletionSource arrived;
+        lock (_pageScripts)
+        {
+            _pageScripts.Add(script);
+            arrived = _pageScriptArrived;
+            _pageScriptArrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        arrived.SetResult();
+    }
+
     private void OnScript(string script)
     {
-        var resolved = script.StartsWith("window.transport?.resolveQuery(", StringComparison.Ordinal);
-        if (!resolved && !script.StartsWith("window.transport?.rejectQuery(", StringComparison.Ordinal))
-        {
-            return; // progress, heartbeat and pushed events
-        }
-
-        var open = script.IndexOf('(');
-        var args = JArray.Parse("[" + script.Substring(open + 1, script.LastIndexOf(')') - open - 1) + "]");
+        var pageScript = new PageScript(script);
+        var resolved = pageScript.Function == ResolveQuery;
+        if (!resolved && pageScript.Function != RejectQuery)
+        {
+            Keep(pageScript); // progress, heartbeat and pushed events
+            return;
+        }
+
+        var args = pageScript.Arguments;
         if (_pending.TryRemove((string)args[0]!, out var answer))
         {
             if (resolved)
